Several tests need the same contact delivered many times: the boss text test spells out a loop of ten TurretBullet hits, and checking how boss health or missile health falls over a run of hits means another loop each time. The contact helper should be able to deliver one contact several times over, each as a separate hit, so a run of hits reads as one line. Repeated hits should also be pinned down: missile health after two hits, and the boss health bar after several hits.

The Contact helper in these tests creates a tagged object with Engine.Prefab, gives it a BoxCollider2D and sends one message to the target. The argument is the collider for OnTriggerEnter2D and a Collision2D wrapping it for anything else. Each call is exactly one hit. That works for single hits, but any test that needs several has to write its own loop. BossTextShowsOnceUnderHalfHealth does this: a four-line for loop sends ten TurretBullet contacts to the boss before it checks that no BossText(Clone) has appeared yet.

Checks that depend on a count of hits are the natural next thing to add. How far the health bar follows the boss's health over several hits is one. How missile health stands after two hits is another. Each would need its own loop, and the loops bury what the test is really saying, which is that n hits leave a given health.

I want Contact to take an optional count, times, that defaults to 1. The helper then delivers the same contact that many times. Every existing call passes three arguments and keeps its meaning, because the default is one delivery. Each delivery gets its own object from Engine.Prefab, exactly as separate calls would. The target therefore sees times distinct colliders, not the same one again. If a receiver ever tells contacts apart by the colliding object, the helper still behaves like that many separate calls. A count of 0 or less delivers nothing, which is what a plain for loop gives. I do not add a guard for it, because no test has a reason to pass such a value.

One alternative is a separate boss-only helper, something like "hit the boss n times with a TurretBullet". But missiles are hit through OnTriggerEnter2D and the boss through OnCollisionEnter2D, with different tags. A count on the general helper serves both without a second code path. Another alternative is to make callers build an array of tags. That is heavier than the tests need, since every loop of hits so far uses one tag throughout.

With the option in place, the loop in BossTextShowsOnceUnderHalfHealth becomes a single Contact call with a count of 10. Its comment still holds: ten hits do not yet bring the boss under half health, and the eleventh does. The following frame and the null check for BossText(Clone) stay as they are. Nothing in that test is loosened. Ten deliveries happen either way, with no frame between them, just as in the loop.

The header comment describes Contact as handing a trigger or collision message straight to one object. I extend that sentence to say the same contact can be delivered several times, so the header matches the helper. The comment above Contact itself gains a line on what the count does.

For the missile, MissileShowsItsSpriteByHealthAndDiesOnTheLastHit already sends a Defender hit and a TurretBullet hit and then checks spriteList[0]. It never checks currentHealth at that point. The paddle test states that health starts at 3 and one hit leaves 2, so two hits leave 1. I add Assert.Equal(1, missile.currentHealth) next to the sprite check. This sharpens the test without changing what it already asserts.

A new missile test then uses the count directly. It sends two Defender contacts in one call and runs a frame. It expects the missile still alive, currentHealth at 1 and the sprite at spriteList[0]. Then one TurretBullet contact and a frame should leave missile == null. This pins down that each delivery counts as its own hit. If the helper reused one collider and the missile ignored a repeat, health would stay at 2 and the check would catch it. If the helper sent too many, the missile would already be gone after the first frame.

For the boss, BossAttacksInTurnAndWinsTheLevelWhenKilled shows that one TurretBullet hit leaves health 19 and a bossHealthBar value of 19. BossTextShowsOnceUnderHalfHealth shows ten hits are not yet under half while eleven are. Both fit a starting health of 20 and one point lost per hit, so I base the new test on that. It takes the boss from Boss(), which stops RandomAttack, and sends five hits in one call. It then expects (15, 15f) for health and bar value. Five more hits should give (10, 10f). After one frame, BossText(Clone) should still be absent, since ten hits in all are not yet under half. This covers the bar following a run of hits, which today is checked only after a single hit.

To show the values: a call Contact(boss.gameObject, "OnCollisionEnter2D", "TurretBullet") with no count behaves as before, one delivery and health 20 to 19. The same call with a count of 5 gives five deliveries and five fresh colliders, so health goes from 20 to 15 and the bar reads 15. Contact(missile, "OnTriggerEnter2D", "Defender", 2) takes the missile from 3 to 1 and shows spriteList[0]. Today that takes two calls.

Edge cases stay small. Deliveries happen back to back with no Engine.Frame between them, the same as the existing loop and the three consecutive missile hits that already kill a missile. So nothing about timing changes. The boss flash that BossHitWhileFlashingRefillsTheFlash examines is not touched: the new boss test checks health and bar value only, not colour or swaps. No name that other code might use changes, and Contact is private to this test class.

@@ -2,8 +2,8 @@
  * Drives the game's enemies (projectile, missile, shadow ball, small UFO and the level 5 boss)
  * through a loaded level by advancing time with Engine.Run or single Engine.Frame steps, then
  * checks positions, velocities, components, the enemy list and game state. Contact hands a trigger
- * or collision message straight to one object, so hit rules are tested without steering bodies
- * together. Boss() readies the boss with its own attack loop stopped, so each boss test starts
+ * or collision message straight to one object, once or several times over, so hit rules are tested
+ * without steering bodies together. Boss() readies the boss with its own attack loop stopped, so each boss test starts
  * only the attacks or hits it checks. Destroyed objects are checked with == null, which the
  * engine's Object makes true after destruction.
  */
@@ -20,16 +20,21 @@
     static UFOBossBehaviour BossPrefab => LevelManager.Instance.bossPrefab.GetComponent<UFOBossBehaviour>();
 
     // A contact as the engine delivers it, from an object with the given tag kept out of the scene.
-    static void Contact(GameObject target, string message, string tag)
-    {
-        GameObject other = Engine.Prefab(tag);
-        // Receivers tell hits apart by this tag: a Defender or TurretBullet hurts a missile, while
-        // a Boss contact ends a shadow ball.
-        other.tag = tag;
-        BoxCollider2D collider = other.AddComponent<BoxCollider2D>();
-        // The argument mirrors Physics2D.Contact: OnTriggerEnter2D gets the collider itself, and
-        // any other message gets a Collision2D wrapping it.
-        target.SendMessage(message, message == "OnTriggerEnter2D" ? collider : new Collision2D { collider = collider });
+    // With times above 1 the same contact is delivered that many times, each from a new object, so
+    // every delivery counts as a separate hit and a run of hits needs no loop in the test.
+    static void Contact(GameObject target, string message, string tag, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            GameObject other = Engine.Prefab(tag);
+            // Receivers tell hits apart by this tag: a Defender or TurretBullet hurts a missile,
+            // while a Boss contact ends a shadow ball.
+            other.tag = tag;
+            BoxCollider2D collider = other.AddComponent<BoxCollider2D>();
+            // The argument mirrors Physics2D.Contact: OnTriggerEnter2D gets the collider itself,
+            // and any other message gets a Collision2D wrapping it.
+            target.SendMessage(message, message == "OnTriggerEnter2D" ? collider : new Collision2D { collider = collider });
+        }
     }
 
     [Fact]
@@ -127,11 +132,32 @@
         // A TurretBullet hurts the missile as a Defender does.
         Contact(missile.gameObject, "OnTriggerEnter2D", "TurretBullet");
         Assert.Same(missile.spriteList[0], missile.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1, missile.currentHealth);
         Contact(missile.gameObject, "OnTriggerEnter2D", "Defender");
         Engine.Frame(1 / 60f);
 
         Assert.True(missile == null);
         Assert.Equal(1, MainMenuManager.enemyCount);
+    }
+
+    [Fact]
+    public void RepeatedContactCountsEachDeliveryAsAHit()
+    {
+        Level(1);
+        MissleBehaviour missile = Spawn("missile", 0, 4).GetComponent<MissleBehaviour>();
+
+        // Two Defender contacts in one call cost two health, as two single calls do, and the
+        // missile survives them.
+        Contact(missile.gameObject, "OnTriggerEnter2D", "Defender", 2);
+        Engine.Frame(1 / 60f);
+        Assert.False(missile == null);
+        Assert.Equal(1, missile.currentHealth);
+        Assert.Same(missile.spriteList[0], missile.GetComponent<SpriteRenderer>().sprite);
+
+        // The third hit kills it.
+        Contact(missile.gameObject, "OnTriggerEnter2D", "TurretBullet");
+        Engine.Frame(1 / 60f);
+        Assert.True(missile == null);
     }
 
     [Fact]
@@ -284,10 +310,7 @@
     {
         UFOBossBehaviour boss = Boss();
         // Ten hits do not yet bring the boss under half health, and the eleventh does.
-        for (int hits = 0; hits < 10; hits++)
-        {
-            Contact(boss.gameObject, "OnCollisionEnter2D", "TurretBullet");
-        }
+        Contact(boss.gameObject, "OnCollisionEnter2D", "TurretBullet", 10);
         Engine.Frame(1 / 60f);
         Assert.Null(GameObject.Find("BossText(Clone)"));
 
@@ -299,6 +322,22 @@
         Engine.Run(2.1f);
         Contact(boss.gameObject, "OnCollisionEnter2D", "TurretBullet");
         Engine.Frame(1 / 60f);
+        Assert.Null(GameObject.Find("BossText(Clone)"));
+    }
+
+    [Fact]
+    public void BossHealthBarFollowsARunOfHits()
+    {
+        UFOBossBehaviour boss = Boss();
+        // One hit leaves 19, so health starts at 20 and five hits in one call leave 15, which the
+        // bar shows too.
+        Contact(boss.gameObject, "OnCollisionEnter2D", "TurretBullet", 5);
+        Assert.Equal((15, 15f), (boss.health, UIManager.instance.bossHealthBar.value));
+
+        // Five more make ten hits in all, which is not yet under half health, so no text shows.
+        Contact(boss.gameObject, "OnCollisionEnter2D", "TurretBullet", 5);
+        Engine.Frame(1 / 60f);
+        Assert.Equal((10, 10f), (boss.health, UIManager.instance.bossHealthBar.value));
         Assert.Null(GameObject.Find("BossText(Clone)"));
     }
 
